An apostle slot whose agent wears custom hair loses that hair when a game is loaded. After loading, the slot has neither its saved hair path nor its sprite, even when the agent is found again, so the apostle can appear without the agent's hair and the next save can lose the path.

Loading should keep the saved path for custom hair too. Once the saved agent is bound again, active or spare, the slot should show that agent's current hair. Built-in hair must load as it does today, and the save format must not change.

The slot keeps three facts about hair: a sprite, a path and a custom flag. SetAgent fills all of them from the agent, and its comment says that only the path and the flag are kept for saving, because LoadData restores the sprite from the path. That comment does not hold for custom hair. In LoadData the condition that reads "hair" also requires !isCustomHair, so for custom hair the whole block is skipped, including the assignment to hairSpriteSrc.

Two separate losses follow from that one condition. The sprite is not restored, and the saved path is dropped although reading it needs no resource at all. The sprite matters because DeathAngel passes origin.hairSprite to the melee, ranged and charge versions of the uncontrollable action, so an unrestored sprite goes straight into the apostle's appearance. The path matters because the save method probably writes hairSpriteSrc back under "hair", in which case a load followed by a save would replace a good path with whatever the slot held before.

Take a new slot that loads "hair" as "Custom/hair_07" and "isCustomHair" as true. Under the present lines TryGetValue succeeds, !isCustomHair is false, and neither field is assigned. A new slot presumably starts with a null sprite and an empty path, so it stays that way, and the later SetWorker call in the load path does nothing visible there to correct it. Under the new lines hairSpriteSrc becomes "Custom/hair_07" at once, and hairSprite becomes the agent's sprite when the saved agent is bound.

With "hair" as "Sprites/hair_03" and "isCustomHair" as false, the present lines call Resources.Load with that path and store both the sprite and the path. The new lines do the same two things, only with the path assigned first. Built-in hair therefore loads exactly as before, and I want to keep it that way, since this case is not broken.

Simply removing !isCustomHair from the condition is the tempting short fix, but it is wrong. Custom hair is probably not in Resources, which would explain why the condition exists. Resources.Load returns null for a path that it cannot find, so the short fix would save the path but overwrite the sprite with null. I split the two concerns instead: the path is always kept, and only the Resources.Load call depends on the flag.

The custom sprite then has to come from somewhere else, and SetAgent already shows the source, because it copies agent.hairSprite. The load path binds an agent in three places: the else branch in LoadData and the two name-checked branches in LoadWorkerData, one for the active agent and one for the spare agent. I route all three through a private method, BindSavedAgent, which calls SetWorker and then copies the sprite if isCustomHair is set. With a shared method, a spare agent cannot be treated differently from an active one.

I considered putting the copy into SetWorker itself, which would need no new method. However, SetWorker is public and also accepts workers that are not the saved agent, and DeathAngel asks FindOtherTarget for other workers to use as replacements. A slot that is given such a worker should not silently take over that worker's hair as its own. Restoring hair belongs to loading, so it stays in the load path, and SetWorker keeps its current behaviour for every other caller.

Timing is the main edge case. If the agent has been found but its own sprite is still null, copying it would put null into the slot, so BindSavedAgent only assigns a non-null sprite. LoadWorkerData can then bind again later and fill it in. I still have to check that agents have their custom sprites by the time LoadWorkerData runs; if they do not, the slot keeps the sprite that it had, which is no worse than today. If no matching agent is found at all, the path is kept but there is no source for the custom sprite.

Another case is an agent whose hair has changed since the slot was filled. The slot then shows the agent's present hair rather than the earlier one, while the path still holds the saved value. I accept that, because the custom sprite cannot be rebuilt from the path here. The keys and their types stay as they are, so existing saves still load, and a save whose path was already lost still gets its sprite from the agent. The comment in SetAgent has to describe both routes, since it would otherwise still claim that every sprite comes from the path.

A test should load a custom-hair slot and check that hairSpriteSrc equals the saved path even before any agent is available. It should then bind the saved agent through LoadData, through the active branch and through the spare branch, and expect hairSprite to be the agent's sprite each time. A built-in case should confirm that the sprite still comes from Resources and is not replaced by the agent's. A last case should give the agent a null sprite and confirm that a sprite already in the slot survives.

@@ -106,8 +106,9 @@
 			SetWorker(agent);
 			name = agent._agentName;
 			hairSprite = agent.hairSprite;
-			// Only the hair path and custom flag are kept for saving; LoadData restores the sprite
-			// from the path.
+			// Only the hair path and custom flag are kept for saving. LoadData restores a built-in
+			// sprite from the path; a custom sprite is taken from the agent again once
+			// BindSavedAgent has bound it.
 			hairSpriteSrc = agent.tempHairSpriteInfo.path;
 			isCustomHair = agent.tempHairSpriteInfo.isCustom;
 			isBetrayer = bet;
@@ -395,14 +396,18 @@
 				this.isCustomHair = isCustomHair;
 			}
 
-			// The sprite is loaded from Resources only for non-custom hair; custom hair keeps the
-			// current sprite and path.
-			if (GameUtil.TryGetValue<string>(dic, "hair", out hair)
-				&& !isCustomHair)
-			{
-				hairSprite = Resources.Load<Sprite>(hair);
-				this.hairSprite = hairSprite;
+			// The path is kept for both kinds of hair, so that the next save does not lose it.
+			if (GameUtil.TryGetValue<string>(dic, "hair", out hair))
+			{
 				this.hairSpriteSrc = hair;
+
+				// Only non-custom hair is loaded from Resources; a custom sprite is restored from
+				// the agent in BindSavedAgent.
+				if (!isCustomHair)
+				{
+					hairSprite = Resources.Load<Sprite>(hair);
+					this.hairSprite = hairSprite;
+				}
 			}
 
 			// The id is kept in dataSave even when no agent is found yet, so LoadWorkerData can
@@ -422,11 +427,33 @@
 					}
 					else
 					{
-						this.SetWorker(agent);
+						this.BindSavedAgent(agent);
 					}
 				}       
 			}
 
+		}
+
+		/// <summary>
+		/// 세이브 데이터와 일치하는 요원을 다시 연결하고, 커스텀 두발이면 스프라이트도 복원
+		/// </summary>
+		/// <param name="agent"></param>
+		private void BindSavedAgent(AgentModel agent)
+		{
+			SetWorker(agent);
+
+			// LoadData has already handled non-custom hair through its path.
+			if (!isCustomHair)
+			{
+				return;
+			}
+
+			// An agent without a sprite leaves the slot as it is, so a later LoadWorkerData call
+			// can still fill it in.
+			if (agent.hairSprite != null)
+			{
+				hairSprite = agent.hairSprite;
+			}
 		}
 
 		public void LoadWorkerData()
@@ -448,7 +475,7 @@
 			{
 				if (agent._agentName.id == this.name.id)
 				{
-					SetWorker(agent);
+					BindSavedAgent(agent);
 				}
             }
 
@@ -456,7 +483,7 @@
 			{
 				if (spareAgent._agentName.id == this.name.id)
 				{
-					SetWorker(spareAgent);
+					BindSavedAgent(spareAgent);
 				}
             }
 		}
